Several of the core tests check a calculation with one example that a wrong calculation could also satisfy. Mixed-up wavelengths, a parallel-line distance measured between the wrong points, rounding that ignores the requested number of places, or a colour-difference formula that goes wrong away from its single sample pair could all pass unnoticed. Please widen the remission, line geometry, rounding, swatch and colour-difference tests so that such mistakes fail. Include results that depend on argument order. Everything checked today must still be checked, and only the tests should change.

The weakness in these tests is not a missing subject but inputs that happen to be too kind. Most calculations get one example, and in several places that example gives the same answer under a plausible wrong implementation. I want to go through them with one question in mind: which mistake would still produce this expected value?

The remission round trip is the clearest case. The curve is 0.25 everywhere except 0.8123 at 550, and the comment claims that shifted or reordered wavelengths fail the comparison. That holds only when 550 is involved. If a conversion exchanges the entries at, say, 540 and 560, both are 0.25 and the dictionaries still compare equal. So the comment promises more than the data delivers.

Giving every wavelength its own value closes that. I take the wavelength divided by 1000, so 540 carries 0.54 and 560 carries 0.56, and exchanging them is now a mismatch. I keep 0.8123 at 550, because it has a fourth decimal that the ramp lacks and the later byte check speaks of that value. It also stays distinct from the rest of the ramp, which probably runs from 0.4 to 0.7.

The bar-separated text has a similar hole. After parsing, only the number of entries is compared with REMISSION_COUNT, so a parser that keeps the right count but puts fields under the wrong wavelengths passes. The source curve is already at hand, so comparing the whole dictionary is the natural complement. The count check stays, since it states separately that the extra trailing field is ignored.

For parallel lines, the present example starts the lines at (0, 0, 0) and (0, 0, 5). The perpendicular distance is 5, but so is the distance between the two first points. An implementation that falls back to measuring between those points gives 5 as well. With the second line starting at (0, 7, 5) instead, the lines are still 5 apart while the first points are the square root of 74 apart, about 8.6. That one extra assertion separates the two readings.

The feet test uses lines along the a and b axes, which are perpendicular. In the usual closest-point solution the term that couples the two directions is their dot product, and here it is zero, so a wrong sign or factor there has no effect. I want a pair at 45 degrees. Line A runs along a at L=0 and b=0, and line B sits at L=4 with a equal to b plus 1. The connecting segment must be perpendicular to both, which puts the feet at (0, 1, 0) and (4, 1, 0), with a distance of 4.

The same pair lets me pin the order of the returned points. Passing line B first must give the foot at L=4 first. I add crossing lines with a distance of zero too, because a formula that divides by something tied to the separation shows its trouble there. I compare these feet to nine decimals rather than exactly: an implementation that normalises a 45 degree direction brings in a square root, and the last bit of a double is not what the test is about.

That needs the point builder in two tests. It is a local function today, so I move it to class level under the same name, which leaves the existing calls as they read now. A small assertion helper for the three coordinates sits beside it. Copying the builder into the second test would work, but two copies of the same one-line setter chain have no advantage.

Rounding has a quiet gap: both present calls ask for two places, so an implementation that ignores the second argument passes. The number 0.1246 is convenient for more. At one place the first dropped digit is 2, giving 0.1, and at three places it is 6, giving 0.125. I leave negative numbers alone, because the present tests say nothing about how a negative half behaves and I do not want to invent that rule here.

For swatches, white is checked exactly but black is not. The conversion from Lab has a linear section near zero, and a version that uses only the cube there leaves black slightly grey while white remains perfect. Lab zero must therefore give 0, 0, 0. I keep the saturated purple and put a green and an orange beside it, since these probably overflow different channels at different ends. Integer parameters match the literals the method already receives, so I assume nothing about its parameter types.

DeltaE2000 is checked with one blue pair of equal lightness. That says nothing about the lightness weight, and the two hues are close together, so the handling of a hue difference that crosses zero degrees never runs. I add four further pairs with their published values rounded to two decimals: 3.44, 27.15, 22.90 and 1.26. The 27.15 pair has one colour at hue zero and the other near 324 degrees, which needs the wrap. The formula is symmetric, so every pair is also checked with the colours exchanged. None of the published values lies near a rounding tie.

CMC 2:1 is different, because its weights come from the first colour, the standard. I use colours that share a=10 and b=10 and differ only in lightness. With 15 as the standard, below the limit of 16, the lightness weight is the constant 0.511, and a difference of 2 gives 2 / (2 * 0.511), or 1.96. With 17 as the standard the weight is about 0.536 and the result is 1.87. One swapped pair thus covers both the limit and the argument order. An implementation that weighs by the second colour returns the two numbers the other way round.

CMC also changes its hue term outside the range from 164 to 345 degrees, and the present standard lies inside it at about 208. A standard of 50, 30, 30 has a hue of 45 degrees. Against 50, 30, 33 the chroma difference is about 2.17 and the rest is hue, and the formula gives about 2.222, so 2.22 is expected. I avoid grey colours in this table on purpose, since their hue is undefined and a failure there would mix two questions.

A parameterised test suits both formulas better than a row of assertions in one method, because a failing pair is then reported by itself and the others still run. The exact two-decimal comparison stays, as it also fixes that the result comes back rounded. The original pairs remain as the first rows. The CMC test gets a name covering lightness and order as well as hue. All expected values follow from the geometry or the formulas, not from what the helpers return, so whether the helpers meet every one of them still has to be checked by running the tests.

@@ -45,14 +45,18 @@
         public void RemissionTextAndBlobsRoundTrip()
         {
             Dictionary<int, double> rem = Flat(0.25);
-            // One distinct value makes a round trip that shifted or reordered wavelengths fail the
-            // comparison.
+            // A different value at every wavelength makes a round trip that shifted or exchanged any
+            // of them fail the comparison.
+            foreach (int nm in rem.Keys.ToList()) rem[nm] = nm / 1000.0;
+            // One value with a fourth decimal, which the others do not have.
             rem[550] = 0.8123;
             // Tab text as written by parseRemissionDicToStr; '|' text with a 32nd field as the substrate import has.
             Assert.Equal(rem, DataFormat.parseInstrumentsRemissionStrToDictionary(DataFormat.parseRemissionDicToStr(rem)));
             // The trailing extra field must be ignored, leaving exactly REMISSION_COUNT entries.
             Dictionary<int, double> piped = DataFormat.parseInstrumentsRemissionStrToDictionary(string.Join("|", rem.Values) + "|0.0");
             Assert.Equal(ColorLABBean.REMISSION_COUNT, piped.Count);
+            // The right count could still hide values under the wrong wavelength.
+            Assert.Equal(rem, piped);
 
             // The byte round trip must reproduce every value exactly, including 0.8123.
             Assert.Equal(rem, DataFormat.parseByteArrayToRemission(DataFormat.parseRemissionToByteArray(rem)));
@@ -64,11 +68,20 @@
             Assert.False(DataFormat.checkIsEmptyRemissionDic(rem));
         }
 
+        /// <summary>Builds a Pvector from L, a, b.</summary>
+        private static Pvector P(double L, double a, double b) { Pvector p = new Pvector(); p.SetL(L); p.SetA(a); p.SetB(b); return p; }
+
+        /// <summary>Compares the three coordinates of a point to 9 decimal places.</summary>
+        private static void AssertPoint(double L, double a, double b, Pvector actual)
+        {
+            Assert.Equal(L, actual.GetL(), 9);
+            Assert.Equal(a, actual.GetA(), 9);
+            Assert.Equal(b, actual.GetB(), 9);
+        }
+
         [Fact]
         public void LineToLineFeetAreOnTheInfiniteLines()
         {
-            // Local builder for a Pvector from L, a, b.
-            Pvector P(double L, double a, double b) { Pvector p = new Pvector(); p.SetL(L); p.SetA(a); p.SetB(b); return p; }
             ComputeCenterHelper helper = new ComputeCenterHelper();
             // Line A runs along a at L=0, b=2; line B along b at L=10, a=3; the feet lie outside both segments.
             Pvector[] feet = helper.GetLineLineMinDistancePoints(P(0, 0, 2), P(0, 1, 2), P(10, 3, 5), P(10, 3, 6));
@@ -80,6 +93,25 @@
             Assert.Equal(10, helper.GetLineLineDistance(P(0, 0, 2), P(0, 1, 2), P(10, 3, 5), P(10, 3, 6)), 9);
             // Parallel lines still give their distance.
             Assert.Equal(5, helper.GetLineLineDistance(P(0, 0, 0), P(0, 1, 0), P(0, 0, 5), P(0, 2, 5)), 9);
+            // Here the first points are not opposite each other; the distance is still the perpendicular one.
+            Assert.Equal(5, helper.GetLineLineDistance(P(0, 0, 0), P(0, 1, 0), P(0, 7, 5), P(0, 9, 5)), 9);
+        }
+
+        [Fact]
+        public void SlantedLinesGiveTheirFeetInArgumentOrder()
+        {
+            ComputeCenterHelper helper = new ComputeCenterHelper();
+            // Line A runs along a at L=0, b=0; line B lies at L=4 with a = b + 1, at 45 degrees to A.
+            Pvector[] feet = helper.GetLineLineMinDistancePoints(P(0, 5, 0), P(0, 7, 0), P(4, 3, 2), P(4, 5, 4));
+            AssertPoint(0, 1, 0, feet[0]);
+            AssertPoint(4, 1, 0, feet[1]);
+            // With line B passed first, its foot comes first.
+            feet = helper.GetLineLineMinDistancePoints(P(4, 3, 2), P(4, 5, 4), P(0, 5, 0), P(0, 7, 0));
+            AssertPoint(4, 1, 0, feet[0]);
+            AssertPoint(0, 1, 0, feet[1]);
+            Assert.Equal(4, helper.GetLineLineDistance(P(0, 5, 0), P(0, 7, 0), P(4, 3, 2), P(4, 5, 4)), 9);
+            // These two lines cross at a=2, outside both segments.
+            Assert.Equal(0, helper.GetLineLineDistance(P(0, 0, 0), P(0, 1, 0), P(0, 2, 3), P(0, 2, 5)), 9);
         }
 
         [Fact]
@@ -90,6 +122,9 @@
             Assert.Equal(0.12, helper.Round(0.1246, 2));
             // 0.145 is held as 0.14499..., and still rounds up.
             Assert.Equal(0.15, helper.Round(0.145, 2));
+            // The number of places asked for decides which digit is the first dropped one.
+            Assert.Equal(0.1, helper.Round(0.1246, 1));
+            Assert.Equal(0.125, helper.Round(0.1246, 3));
         }
 
         [Fact]
@@ -97,7 +132,18 @@
         {
             // Lab white must map to full-intensity RGB on every channel.
             Assert.Equal(new[] { 255, 255, 255 }, CIEEvaluator.lABtoRGB(100, 0, 0));
-            int[] outOfGamut = CIEEvaluator.lABtoRGB(60, 120, -120);
+            // Lab black must reach the other end of the range, not a dark grey.
+            Assert.Equal(new[] { 0, 0, 0 }, CIEEvaluator.lABtoRGB(0, 0, 0));
+        }
+
+        [Theory]
+        // A purple, a green and an orange, all too saturated for RGB.
+        [InlineData(60, 120, -120)]
+        [InlineData(60, -120, 120)]
+        [InlineData(95, 100, 100)]
+        public void SwatchColoursOutsideTheGamutStayInByteRange(int L, int a, int b)
+        {
+            int[] outOfGamut = CIEEvaluator.lABtoRGB(L, a, b);
             Assert.All(outOfGamut, c => Assert.InRange(c, 0, 255));
         }
 
@@ -113,19 +159,34 @@
             Assert.Null(nianDu.DrawinginesImg(new[] { "10", "x" }, new[] { "30", "40" }));
         }
 
-        [Fact]
-        public void DeltaE2000GivesThePublishedValue()
+        [Theory]
+        [InlineData(50.0, 2.6772, -79.7751, 50.0, 0.0, -82.7485, 2.04)]
+        [InlineData(50.0, 2.8361, -74.02, 50.0, 0.0, -82.7485, 3.44)]
+        // The hues lie on either side of zero degrees, and the lightness differs.
+        [InlineData(50.0, 2.5, 0.0, 73.0, 25.0, -18.0, 27.15)]
+        [InlineData(50.0, 2.5, 0.0, 61.0, -5.0, 29.0, 22.90)]
+        [InlineData(60.2574, -34.0099, 36.2677, 60.4626, -34.1751, 39.4387, 1.26)]
+        public void DeltaE2000GivesThePublishedValue(double L1, double a1, double b1, double L2, double a2, double b2, double expected)
         {
             // The result is compared exactly with a two-decimal value, so getFormulaDTE must
             // return it already rounded.
-            Assert.Equal(2.04, new DTEFormula().getFormulaDTE(getData.DTEFormla_DTE2000, 50, 2.6772, -79.7751, 50, 0, -82.7485));
+            Assert.Equal(expected, new DTEFormula().getFormulaDTE(getData.DTEFormla_DTE2000, L1, a1, b1, L2, a2, b2));
+            // The formula is symmetric in the two colours.
+            Assert.Equal(expected, new DTEFormula().getFormulaDTE(getData.DTEFormla_DTE2000, L2, a2, b2, L1, a1, b1));
         }
 
-        [Fact]
-        public void DeltaECmc21TakesTheHueAngleInDegrees()
+        [Theory]
+        // The hue term has one form from 164 to 345 degrees and another outside; the first colours are at 208 and 45.
+        [InlineData(85.32, -24.00, -12.55, 84.80, -22.50, -13.60, 1.23)]
+        [InlineData(50.0, 30.0, 30.0, 50.0, 30.0, 33.0, 2.22)]
+        // Only lightness differs. Its weight is constant when the first colour is below L=16, so
+        // exchanging the colours changes the result.
+        [InlineData(15.0, 10.0, 10.0, 17.0, 10.0, 10.0, 1.96)]
+        [InlineData(17.0, 10.0, 10.0, 15.0, 10.0, 10.0, 1.87)]
+        public void DeltaECmc21WeighsByHueAndLightnessOfTheFirstColour(double L1, double a1, double b1, double L2, double a2, double b2, double expected)
         {
             // Same exact two-decimal comparison, for the CMC 2:1 formula.
-            Assert.Equal(1.23, new DTEFormula().getFormulaDTE(getData.DTEFormla_DTECMC2B1, 85.32, -24.00, -12.55, 84.80, -22.50, -13.60));
+            Assert.Equal(expected, new DTEFormula().getFormulaDTE(getData.DTEFormla_DTECMC2B1, L1, a1, b1, L2, a2, b2));
         }
     }
 }
